When one environment cannot be started during a sync pass, the whole pass falls apart. If building its source path or starting its syncer throws, the environments after it in the list are never synced. The job then returns while the syncers it already started keep working, and the final reset never runs. A destination folder that cannot be created is only logged, and a syncer is started against it anyway.

A bad environment should be skipped and reported on its own. The rest should still sync, and the pass should wait for them as usual. The closing log should say which environments were skipped instead of claiming everything is up to date.

The job counts the environments it keeps after filtering and creates a CountdownEvent with that count. StartEnvironmentUpdater then walks the list. For each name it creates the local folder, builds a fresh worker with CreateHandler, asks the source handler for the source path and constructs a GTSyncer that receives the shared wait handle. Execute then blocks on waitHandle.Wait() with no timeout, logs "All environments up to date....", resets the machine's sync information and logs the end of the pass.

The loop inside StartEnvironmentUpdater has no protection around the per-environment work after the folder step. If GenerateSourceFolderPath or the GTSyncer constructor throws for one environment, the exception leaves the loop. It then leaves StartEnvironmentUpdater and lands in the catch of Execute. Several things go wrong at once. The environments later in the list are never started. Wait is never reached, so GTGlobalSyncInformation.Reset is skipped. Most importantly, the syncers that were already started are probably still running in the background. The Quartz attribute only stops a second Execute from overlapping a running one. Once Execute has returned, the next scheduled pass is free to start. It can then delete or re-sync folders that an orphaned syncer from the previous pass is still writing.

The folder step has a related weakness. If Directory.CreateDirectory fails, the catch logs the error and execution falls through to start a syncer for that destination anyway. A typical case is a plain file with the environment's name sitting in the depot. A syncer writing into a folder that does not exist can probably only fail one file at a time, so starting it achieves nothing useful. The method's summary states this fall-through as intended, but it contradicts the goal of isolating a broken environment. I treat it the same way as a failed start.

Here is a concrete example. The source offers B, C and D, all kept, so the count starts at 3. Suppose the source path for C cannot be generated. Today B's syncer is running, the exception ends the loop, and D is never started. Execute logs the error and returns, B keeps syncing with nobody waiting for it, and the next pass may come along. With the new lines, C is caught on its own and logged as a start failure. Its one count is released, so 2 remain, held by B and D. D is started normally, Wait returns once B and D have signalled, and the pass ends with a warning that one environment was skipped: C. The same outcome follows if C's folder cannot be created. In that case no syncer is started for C at all.

The count has to stay consistent. Each kept environment contributes one to the initial count, and that count is presumably released by that environment's syncer when it finishes. An environment that never gets a syncer would hold Wait open forever, because there is no timeout. So every skipped environment must signal the handle exactly once in its place. I put that in one small private helper, which records the name and signals. Both failure paths then behave identically, and I do not have to duplicate the bookkeeping.

There is a risk of signalling a count that has already reached zero. Signal throws in that case. That could happen if the GTSyncer constructor had already released its own count before throwing. This is probably not the case, but it still has to be checked in GTSyncer. I guard the signal with IsSet, so a skip can never push the event below zero and turn a logged failure into a new exception. If a double release did happen while other environments were still pending, Wait would return a little early. That is far milder than the current orphaning.

I considered the alternative of catching the exception in Execute and still waiting there. But by then the loop has already stopped, so later environments would still be lost. Execute would also not know how many counts to release. A timeout on Wait would hide the problem instead of isolating it. It would also cut off legitimately long copies. The per-environment try/catch is the only place that knows exactly which environment failed and owes exactly one signal.

CreateHandler moves inside the new try block together with the source path and the syncer. In practice it should not throw there, because Execute already called it successfully at the start of the pass. Keeping it inside costs nothing. If it ever does throw, it also sends shutdown information, and one environment is skipped instead of the whole pass being lost.

The caller has to learn about the skips. StartEnvironmentUpdater now returns the list of skipped names instead of nothing. It is private, so no other code depends on its signature. Execute stores the list and checks it after Wait. When nothing was skipped, the existing "All environments up to date...." line is logged exactly as before. When something was skipped, a warning with the count and the comma-joined names replaces it, because claiming everything is up to date would be false. The reset of the sync information and the closing banner still follow in both cases.

Some things do not change. An exception from CreateHandler at the top of Execute, the update check, a missing source setting and a failure while listing the depot still end the pass in the outer catch, as before. The deletion of stale and non-whitelisted folders is untouched. Its own per-folder error handling already keeps going after a failure. The comment above the CountdownEvent gains a sentence saying that environments which cannot be started are released by the updater itself. The method summary now says that such environments are logged, skipped and released, instead of saying the syncer still starts.

There are a few edge cases. With no environments, the count is zero, the loop does nothing, the returned list is empty, and Wait returns at once as today. If every environment fails, each one signals once. The count reaches zero, Wait returns immediately, and the warning lists all of them. The list holds names in processing order, which is the filtered source order, so the log is predictable.

A test should pin down two cases, using a source handler that throws from GenerateSourceFolderPath for one named environment. First, Execute should complete within the same kind of bounded wait the existing satellite test uses. Second, the other environments should still end up synced. A second case should put a regular file where one environment's folder would go. It should then check that the other environments sync, that the pass finishes, and that nothing is written for the blocked name.

@@ -111,7 +111,8 @@
                 // The count starts at one per environment, and StartEnvironmentUpdater hands this
                 // handle to each GTSyncer. The worker adds one count per file it marks for copy
                 // and signals once per file processed. With no environments the count is zero and
-                // Wait returns at once.
+                // Wait returns at once. An environment that cannot be started is signalled once by
+                // StartEnvironmentUpdater itself, so it never holds the wait open.
                 CountdownEvent waitHandle = new CountdownEvent(environmentNames.Count());
 
                 #region remove old environments
@@ -123,7 +124,7 @@
 
                 #region update environments
 
-                StartEnvironmentUpdater(source, dest, environmentNames, waitHandle);
+                var skipped = StartEnvironmentUpdater(source, dest, environmentNames, waitHandle);
 
                 #endregion
 
@@ -131,7 +132,14 @@
                 // given.
                 waitHandle.Wait();
 
-                Logger.Info("All environments up to date....");
+                if (skipped.Count == 0)
+                {
+                    Logger.Info("All environments up to date....");
+                }
+                else
+                {
+                    Logger.Warn("{0} environment(s) skipped in this pass: {1}", skipped.Count, string.Join(", ", skipped));
+                }
 
                 // This runs only after the wait above returns, so the machine's sync information
                 // is reset once per completed pass.
@@ -243,15 +251,18 @@
 
         /// <summary>
         /// For each environment, this ensures the local folder exists and starts a GTSyncer with a
-        /// source path built by the source handler. A folder that cannot be created is only logged,
-        /// and its syncer still starts.
-        /// </summary>
-        private void StartEnvironmentUpdater(
+        /// source path built by the source handler. An environment whose folder cannot be created
+        /// or whose syncer cannot be started is logged, skipped and released from the wait handle,
+        /// and the remaining environments still start. Returns the names that were skipped.
+        /// </summary>
+        private List<string> StartEnvironmentUpdater(
             string sourceFolder,
             string destinationFolder,
             IEnumerable<string> environmentNames,
             CountdownEvent waitHandle)
         {
+            var skipped = new List<string>();
+
             foreach (var environment in environmentNames)
             {
                 string destination = Path.Combine(destinationFolder, environment);
@@ -266,17 +277,43 @@
                 catch (Exception e)
                 {
                     Logger.Error($"Cannot create {destination}. \nError: {e}");
+                    ReleaseSkippedEnvironment(environment, waitHandle, skipped);
+                    continue;
                 }
 
                 #endregion
 
-                // Each environment gets a fresh worker, because a worker keeps per-run file lists
-                // and counters that DoSync resets.
-                var handler = CreateHandler();
-                var source = handler.SourceHandler.GenerateSourceFolderPath(sourceFolder, environment);
-                // The instance is not kept; the wait handle it receives is the one Execute blocks
-                // on.
-                new GTSyncer(source, destination, handler, waitHandle, null, true, false);
+                try
+                {
+                    // Each environment gets a fresh worker, because a worker keeps per-run file lists
+                    // and counters that DoSync resets.
+                    var handler = CreateHandler();
+                    var source = handler.SourceHandler.GenerateSourceFolderPath(sourceFolder, environment);
+                    // The instance is not kept; the wait handle it receives is the one Execute blocks
+                    // on.
+                    new GTSyncer(source, destination, handler, waitHandle, null, true, false);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"Cannot start synchronization of {environment}. \nError: {e}");
+                    ReleaseSkippedEnvironment(environment, waitHandle, skipped);
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Records an environment that gets no syncer in this pass and releases the one count it
+        /// holds on the wait handle, so Execute does not block on it.
+        /// </summary>
+        private static void ReleaseSkippedEnvironment(string environment, CountdownEvent waitHandle, List<string> skipped)
+        {
+            skipped.Add(environment);
+
+            if (!waitHandle.IsSet)
+            {
+                waitHandle.Signal();
             }
         }
     }
